The helpers that build and query the participant list are written in a long-winded, repetitive way. The two branches in SetDefaults are identical except for the label prefix. The free-seat search, the index-range copy and the per-team lookup each hand-roll loops with early breaks. The team lookup also spells out the players-per-team choice as a four-case switch. This makes the methods harder to read and easy to let drift apart when one branch changes. The methods should be simplified so each rule is stated once, with every result left exactly as it is today.

SetDefaults clears mPersons and then, for each index, picks one of two branches on isRoster. The branches build a PersonsData with the same arguments: -1, i, i + 1, an empty string, the two font sizes from AppData.gInstance, 0.0, 0.0 and 1. Only the name prefix differs, "Player " or "Empty ". If anyone later changes one of those arguments, say a default font size or the trailing 1, they have to remember to change it twice. I want to choose the prefix once before the loop and keep a single constructor call. SetDefaults(2, true) still yields "Player 1" and "Player 2", and SetDefaults(2) still yields "Empty 1" and "Empty 2". AppData.gInstance is still read on every iteration, as it is now.

FindFirstFreePerson walks mPersons with a foreach, returns the first person whose Team matches and who is not IsConnected, and falls back to null. That is exactly what FirstOrDefault with the same predicate does, and System.Linq is already imported. PersonsData is a reference type, since the method returns null today, so FirstOrDefault's default is also null. The order of search and the result for an empty or fully connected team stay the same.

GetSubset loops from start to start + count and breaks as soon as i reaches mPersons.Count. The break is just a disguised upper bound, so I compute the end as Math.Min(start + count, mPersons.Count) and loop to it. System is already imported. The existing comment stays accurate. With five persons, GetSubset(4, 3) gives an end of Math.Min(7, 5) = 5 and returns only index 4, as it does now. A negative start still indexes mPersons with a negative value and throws, just as it does now. I deliberately avoid Skip/Take here because Skip would quietly clamp a negative start and change that behaviour. If start + count overflows to a negative number, the old loop never runs and Math.Min also gives a bound below start, so both return an empty subset.

GetTeamSubset has the most ceremony. The switch maps PlayersPerTeamDropDownIndex 0, 1, 2, 3 to 2, 3, 4, 5, and any other value leaves maxPlayers at 0. The loop then checks subset.Count == maxPlayers before each element, so a 0 limit breaks immediately. It also uses ElementAt(i) on a collection that has an indexer. The mapping is simply index + 2 inside the range 0 to 3, so a single conditional expression says it. The capped, team-filtered copy is Where on Team followed by Take(maxPlayers), and Take(0) yields nothing, which matches the current immediate break.

I considered passing the LINQ sequence straight to a TrulyObservableCollection constructor. The only constructor I know takes another collection of that type, from the copy constructor, so I keep the existing empty construction and add items in a foreach. I name the iteration variable person so it does not clash with the lambda parameter p. Take also stops enumerating once the limit is reached, which matches the early break. The comment above the switch talks about the count check breaking at once. That will no longer be true, so I reword it to say that any other index gives 0 players and an empty subset.

For an example, take PlayersPerTeamDropDownIndex 1 and persons whose teams are 0, 1, 0, 0, 0, queried with teamId 0. Today maxPlayers is 3 and the loop collects indices 0, 2 and 3, then breaks before index 4. Under the new lines maxPlayers is 1 + 2 = 3, and Where/Take yields the same three persons in the same order. With index 4 or -1, both versions return an empty subset. PlayersPerTeamDropDownIndex is switched on with integer cases, so it is probably an int and can be assigned to one directly.

No signature changes. mPersons, SetDefaults, FindFirstFreePerson, GetSubset, GetTeamSubset and GetAll keep their names and return types. AppData and RosterData call SetDefaults with and without the roster flag and read mPersons directly, and they get identical contents. The dirty tracking is untouched. SetDefaults still adds directly to mPersons without setting _isDirty, exactly as before.

Tests should pin the SetDefaults labels and indices for both flags, including a second call that still leaves numUsers entries. They should check that FindFirstFreePerson skips connected persons and returns null when none qualify. They should cover GetSubset at and past the end of the list. For GetTeamSubset, they should cover each dropdown index 0 to 3 with a team that has more members than the cap, one out-of-range index, and a team with fewer members than the cap, which should return all of them.

@@ -67,31 +67,17 @@
 			// Existing entries are dropped first, so calling this twice still leaves exactly
 			// numUsers entries, labelled from 1.
 			mPersons.Clear();
+			string label = isRoster ? "Player " : "Empty ";
 			for (int i = 0; i < numUsers; i++)
 			{
-				if (isRoster)
-				{
-					mPersons.Add(new PersonsData("Player " + (i + 1), -1, i, i + 1, "",
-						AppData.gInstance.FontSize, AppData.gInstance.PubFontSize, 0.0, 0.0, 1));
-				}
-				else
-				{
-					mPersons.Add(new PersonsData("Empty " + (i + 1), -1, i, i + 1, "",
-						AppData.gInstance.FontSize, AppData.gInstance.PubFontSize, 0.0, 0.0, 1));
-				}
+				mPersons.Add(new PersonsData(label + (i + 1), -1, i, i + 1, "",
+					AppData.gInstance.FontSize, AppData.gInstance.PubFontSize, 0.0, 0.0, 1));
 			}
 		}
 
 		public PersonsData FindFirstFreePerson(int teamId = -1)
 		{
-			foreach (PersonsData p in mPersons)
-			{
-				if (p.Team == teamId && !p.IsConnected)
-				{
-					return p;
-				}
-			}
-			return null;
+			return mPersons.FirstOrDefault(p => p.Team == teamId && !p.IsConnected);
 		}
 
 		public TrulyObservableCollection<PersonsData> GetSubset(int start, int count)
@@ -99,12 +85,9 @@
 			TrulyObservableCollection<PersonsData> subset = new TrulyObservableCollection<PersonsData>();
 			// Stops at the end of the list, so start 4 and count 3 on five persons returns only
 			// the item at index 4.
-			for (int i = start; i < start + count; i++)
+			int end = Math.Min(start + count, mPersons.Count);
+			for (int i = start; i < end; i++)
 			{
-				if (i >= mPersons.Count)
-				{
-					break;
-				}
 				subset.Add(mPersons[i]);
 			}
 			return subset;
@@ -113,28 +96,13 @@
 		public TrulyObservableCollection<PersonsData> GetTeamSubset(int teamId)
 		{
 			TrulyObservableCollection<PersonsData> subset = new TrulyObservableCollection<PersonsData>();
-			int maxPlayers = 0;
-			// Indexes 0 to 3 map to 2 to 5 players. Any other index leaves maxPlayers at 0, so the
-			// count check below breaks at once and the subset is empty.
-			switch (AppData.gInstance.PlayersPerTeamDropDownIndex)
+			// Indexes 0 to 3 map to 2 to 5 players. Any other index gives 0 players, so the
+			// subset is empty.
+			int index = AppData.gInstance.PlayersPerTeamDropDownIndex;
+			int maxPlayers = (index >= 0 && index <= 3) ? index + 2 : 0;
+			foreach (PersonsData person in mPersons.Where(p => p.Team == teamId).Take(maxPlayers))
 			{
-				case 0: maxPlayers = 2; break;
-				case 1: maxPlayers = 3; break;
-				case 2: maxPlayers = 4; break;
-				case 3: maxPlayers = 5; break;
-				default:
-					break;
-			}
-			for (int i = 0; i < mPersons.Count; i++)
-			{
-				if (subset.Count == maxPlayers)
-				{
-					break;
-				}
-				if (mPersons.ElementAt(i).Team == teamId)
-				{
-					subset.Add(mPersons.ElementAt(i));
-				}
+				subset.Add(person);
 			}
 			return subset;
 		}
